GetObjectLocation always puts a separator between an object's relative location and its name, even when the location already ends with one. A header built from "c:\\example.mbf1" holds the location "c:\\", so asking it for its location gives a path with two separators in a row instead of the path it came from. Web locations with a trailing slash have the same trouble.

Callers need a way to ask for the joined location with an existing trailing separator reused. Callers that ask for the location as they do today must keep getting exactly today's result.

The join in GetObjectLocation picks a separator from the kind of location and nothing else. If Path.IsPathRooted accepts ObjectRelativeLocation, dirSeparator becomes the platform's directory separator. Otherwise it becomes a slash. The format string then sets location, separator and name side by side. Nothing looks at the last character of the location, and the comment above the return admits that a location ending with a separator comes out doubled.

This is more than a curiosity, because the class produces such locations itself. The documented example of BuildLocalHeaderWithExtension says that "c:\\example.mbf1" gives the location "c:\\" and the name "example.mbf1". The root of a drive cannot lose its separator without changing meaning, so the split is right. It is the join that does not fit the split, and the two halves of the class disagree for every file that sits in a drive root.

Written as C# literals on Windows, the header from that example is rooted, so today the location comes back as "c:\\\\example.mbf1", with two backslashes after the colon. With the reusing join it comes back as "c:\\example.mbf1". File calls often tolerate the doubled form, but a comparison with the path the user opened, or a line shown in a dialog, does not.

A web location behaves the same way. With "http://library.example/Archive/" as the location and "Books.mbf1" as the name, the present lines take the slash branch and give "http://library.example/Archive//Books.mbf1". The reusing join gives "http://library.example/Archive/Books.mbf1". With "http://library.example/Archive", lacking the last slash, both ways of joining give that same address, since there is nothing to reuse.

The short way would be to collapse the separator for everyone. I don't want that. The doubling is stated in a comment, so it counts as known behaviour, and a location string may well be kept or compared elsewhere as a key. Changing its text silently for existing callers could make an old value stop matching a new one. So the new behaviour is something a caller asks for, and the call without arguments passes the style that always adds a separator.

For the choice itself I prefer a small enum, LocationJoin, to a bool. A call reading GetObjectLocation(true) says nothing about what is true, while LocationJoin.ReuseTrailing explains itself at the call site. AlwaysAdd is the first member, so the default value of the type is also the old behaviour. Only ReuseTrailing switches anything on, which means that an undefined value cast to the enum falls back to adding the separator as well.

Path.Combine looks like the obvious tool, but it does not match the rules already here. It would join a location that is not rooted with the platform separator, where these lines use a slash, so a web address without a trailing slash would get a backslash on Windows. It also drops the first part altogether when the second one is rooted. Keeping the existing branches and adding one case in front of them leaves the choice of separator alone.

Trimming the end of the location before joining is the other candidate. It would cut every trailing separator, including ones that someone put there on purpose, and "c:\\" would briefly turn into "c:", which only works because a backslash is put back afterwards. Looking at the last character and leaving the separator out when it is already there changes no character of the stored location. It also means that a location ending with two separators keeps both, which I accept: the option reuses what is there and does not normalise paths.

What counts as a separator needs some care. A slash counts for every location, because it is what these lines put after anything that is not rooted, and Windows accepts it in file paths too. The platform's directory separator counts for everything except web addresses. A backslash at the end of an http address is not a separator there, so such an address still gets its slash. A relative location such as "Archive\\" on Windows now joins as "Archive\\Books.mbf1", where the default style gives the odd mix "Archive\\/Books.mbf1".

Telling a web address from a path is something BuildLocalHeaderWithExtension already does, with two StartsWith calls for "http:" and "https:" that ignore case. I want the join and the split to share one answer, so that test moves into a private helper, IsWebAddress, with the same prefixes and the same comparison. A null path still throws at that point, inside the helper, before the header has been given anything, so the comment about null stays true in a shorter form.

The empty cases need no work of their own. The checks for a missing location and a missing name come before the separator is chosen, and they now sit in the overload that both calls run through. A missing location therefore gives the bare name and a missing name gives the bare location under either style. It also makes reading the last character safe, because EndsWithSeparator is only reached with a location that has at least one character.

The new overload is virtual like the existing method, and the existing one calls it. One thing still has to be checked: a derived header that overrides the call without arguments keeps its own result there, but the overload would not know about that override. Where such a class exists, it probably wants to override the overload too. For the known flow, where the designer controls build a LibraryObjectHeader from a file name and copy its location and name into a nugget info, nothing changes until someone asks for the reusing join.

The option does not promise to give back every path character for character. The address "http://library.example//this.mbf1" splits at its last slash into "http://library.example/", and the reusing join then yields a single slash before the name, where the default join happens to restore both. A doubled slash in the source is rare, and one separator is what the option is for. The remark on BuildLocalHeaderWithExtension therefore speaks only of the drive root, where the path does come back.

Tests should pin both styles side by side. On Windows, a header built from "c:\\example.mbf1" should give the doubled form from the call without arguments and the original path with ReuseTrailing. The web location should be tried with and without its trailing slash, and an "HTTPS:" address ending in a backslash should still receive a slash. A header with no name and one with no location should give equal results under both styles, and a mixed-case "Http:" path should still be split at its last slash.

@@ -5,6 +5,23 @@
 
 namespace Jalvono.MAX.Common.Data
 {
+    /// <summary>
+    /// Says how an object's relative location and its name are joined into one location.
+    /// </summary>
+    public enum LocationJoin
+    {
+        /// <summary>
+        /// A separator is always put between the two, even if the location already ends with one.
+        /// </summary>
+        AlwaysAdd,
+
+        /// <summary>
+        /// A separator that the location already ends with is used as it stands. One is put in
+        /// only if there is none.
+        /// </summary>
+        ReuseTrailing
+    }
+
     /// <summary>
     /// Base class for book header and state objects. It's an abstract class, due to
     /// its role as a base class for other objects, one of which you actually instatiate,
@@ -69,7 +86,23 @@
         /// </summary>
         /// <returns>URL of the object.</returns>
         /// <example>Examples: "C:\\Archive\\Books.mbf1" OR "http://library.example/Archive/Books.mbf1"</example>
+        /// <remarks>A location that already ends with a separator gives a doubled one here. Use
+        /// <see cref="LocationJoin.ReuseTrailing"/> with the other overload to avoid that.</remarks>
         public virtual string GetObjectLocation()
+        {
+            return GetObjectLocation(LocationJoin.AlwaysAdd);
+        }
+
+        /// <summary>
+        /// Gets the object location, with a choice of how the location and the name are joined.
+        /// If a separator has to be put in, a rooted location gets the directory separator and
+        /// any other location gets '/'.
+        /// </summary>
+        /// <param name="joinStyle">What to do if the location already ends with a separator.</param>
+        /// <returns>URL of the object.</returns>
+        /// <example>Location "c:\\" and name "example.mbf1" give "c:\\example.mbf1" with
+        /// ReuseTrailing, and "c:\\\\example.mbf1" with AlwaysAdd.</example>
+        public virtual string GetObjectLocation(LocationJoin joinStyle)
         {
             // With no location, the result is the bare name. With no name, the result is the bare
             // location, with no separator added.
@@ -82,7 +115,12 @@
                 return ObjectRelativeLocation;
             }
             string dirSeparator = string.Empty;
-            if (Path.IsPathRooted(ObjectRelativeLocation))
+            if (joinStyle == LocationJoin.ReuseTrailing && EndsWithSeparator(ObjectRelativeLocation))
+            {
+                // The location brings its own separator, so the name follows it directly.
+                dirSeparator = string.Empty;
+            }
+            else if (Path.IsPathRooted(ObjectRelativeLocation))
             {
                 dirSeparator = Path.DirectorySeparatorChar.ToString();
             }
@@ -90,9 +128,37 @@
             {
                 dirSeparator = "/";
             }
-            // No separator is removed or collapsed, so a location that already ends with one gives
-            // a doubled separator.
+            // The location itself is never trimmed. With AlwaysAdd, one that already ends with a
+            // separator gives a doubled separator.
             return string.Format("{0}{1}{2}", ObjectRelativeLocation, dirSeparator, ObjectName);
+        }
+
+        /// <summary>
+        /// Indicates whether a location already ends with a separator that a name can follow.
+        /// </summary>
+        /// <param name="location">The location, neither null nor empty.</param>
+        /// <returns>true if no further separator is needed; otherwise, false.</returns>
+        private static bool EndsWithSeparator(string location)
+        {
+            char last = location[location.Length - 1];
+            if (last == '/')
+            {
+                return true;
+            }
+            // A backslash does not separate anything in a web address, only in a file path.
+            return last == Path.DirectorySeparatorChar && !IsWebAddress(location);
+        }
+
+        /// <summary>
+        /// Indicates whether a location is a web address and not a file path.
+        /// The http: and https: prefixes are matched case-insensitively.
+        /// </summary>
+        /// <param name="location">The location or full path, not null.</param>
+        /// <returns>true if the location is a web address; otherwise, false.</returns>
+        private static bool IsWebAddress(string location)
+        {
+            return location.StartsWith("http:", StringComparison.CurrentCultureIgnoreCase)
+                || location.StartsWith("https:", StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
@@ -102,14 +168,15 @@
         /// <param name="localFilePath">The local file path.</param>
         /// <example>(header, "c:\\example.mbf1") would set the following details on the header given
         /// ObjectRelativeLocation = "c:\\", ObjectName = "example.mbf1";</example>
+        /// <remarks>The root of a drive keeps its separator in the location, as above. To get the
+        /// path of such a header back, call GetObjectLocation with
+        /// <see cref="LocationJoin.ReuseTrailing"/>.</remarks>
         /// <example>A URL is interpreted just like a local file path:
         /// ("c:\\this.mbf1") and ("http://library.example/this.mbf1") both produce the name "this.mbf1".</example>
         public static void BuildLocalHeaderWithExtension(LibraryHeaderBase header, string localFilePath)
         {
-            // The http: and https: prefixes are matched case-insensitively. A null path throws
-            // here before the header is touched.
-            if (localFilePath.StartsWith("http:", StringComparison.CurrentCultureIgnoreCase)
-                || localFilePath.StartsWith("https:", StringComparison.CurrentCultureIgnoreCase))
+            // A null path throws here before the header is touched.
+            if (IsWebAddress(localFilePath))
             {
                 header.ObjectRelativeLocation = localFilePath.Substring(0, localFilePath.LastIndexOf("/"));
             }
